Copying or renaming a dataset from the open dialog is not all-or-nothing. The four files are handled one at a time. If one of them fails, because a target file already exists or a source file is missing or locked, the files already handled stay under the new name. The result is a broken dataset that can still appear in the list, and sometimes the original is gone too. A rename of the open dataset also closes it in the main window even when the rename cannot start.

Wanted: either all four files end up under the new name, or the dataset is left exactly as it was. Problems that can be found up front are reported before anything changes, and afterwards the list selects the dataset that actually exists.

Today `mRenameDataset` performs four independent try/catch blocks, one each for `.idx`, `.dat`, `.nam` and `.lst`. Each block either copies or moves one file. When a block throws, it shows error 19 with the source path of that file and returns. Its own doc comment says this openly: files already handled remain at the new name. Nothing ever undoes them, and the method returns void, so `mShowRenameForm` cannot tell a failure from a success. It goes straight on to relist and select `newFileName`.

The consequences are worse than a leftover file. Take a copy of `abc` to `xyz` where an unrelated `xyz.nam` already exists. `abc.idx` and `abc.dat` are copied, then `File.Copy` on `.nam` refuses to overwrite. Error 19 is shown with `...abc.nam` and the method stops. `xyz.idx` now carries `abc`'s header, so `mAddOneItem` reads it successfully. The relisted view shows an `xyz` row built from `abc`'s index and data next to someone else's name file. With a rename the damage is to the original. Suppose `abc.lst` is missing. `.idx`, `.dat` and `.nam` are moved, then the `.lst` move fails. `abc` vanishes from the list because its `.idx` is gone. `xyz` appears with blank size and date, because `FileInfo.Length` on the missing `.lst` throws inside `mAddOneItem`'s size block.

There is a second, ordering problem in `mShowRenameForm`. When the selected dataset is the one named in `LastDatasetName`, it closes it in the owner for a rename, or saves it through `mSaveDataset` for a copy. It does this before `mRenameDataset` runs. A rename that fails at once because a target already exists still closes the user's open dataset for nothing.

I want two things. First, a check that runs before the owner is touched: all four source files must exist and none of the four target files may exist. The first problem found is reported with error 19 and the path of the offending file. For a missing source that is the same path the current code would eventually report. For an existing target it is the target path, which tells the user which file is in the way. Second, the copy or move itself must undo its own partial work when a later file fails. Copied files are deleted and moved files are moved back, in reverse order. The dataset then ends up complete under the new name or untouched under the old one.

I also considered putting the existence checks inside `mRenameDataset`. That would keep the method self-contained, but it would run after `CloseDataset` or `mSaveDataset`, which is the ordering problem I want to remove. So the check becomes its own method, called right after the `newFileName.Length == 0` guard and before the owner block. The rollback still has to live in the copy/move method, because the check cannot rule out every failure. A file can be locked, access can be denied, or something can appear on disk between the check and the operation.

The four hand-written blocks differ only in the extension, so I will keep the extensions in one static array in their existing order. Both the check and the operation then iterate it, and the rollback can walk it backwards up to the index that failed. The order `.idx`, `.dat`, `.nam`, `.lst` stays the same, so the file reported on failure is still the first one that fails. `mAddOneItem` also lists the same four files for its size sum. I leave that alone because it has nothing to do with this problem.

`mRenameDataset` will return a bool. `mShowRenameForm` uses it to decide which row to reselect after `mListDataset`. On success that is `newFileName`, as now. On failure the files have been put back, so the row that exists is `oldfile`. Selecting `newFileName` would only find nothing, and `mListViewFindString` would quietly fall back to row 0. If the check itself fails, nothing on disk has changed, so there is no relist at all and the current selection stays.

While reworking that tail I also guard against an empty list after the relist. `mListDataset` can also leave the list empty, when the folder holds no dataset whose header reads successfully. Then `mListViewFindString` returns 0 and `listViewFiles.Items[0]` throws. The new tail returns when `Items.Count` is 0, which leaves the count label at the "0件" that `mListDataset` set.

A case-only rename needs care. On Windows, renaming `abc` to `ABC` names the same files, so `File.Exists` on every target returns true and a naive check would refuse a legal rename. For type 1, when the two full paths compare equal ignoring case, I skip the target check. The moves themselves should succeed, and moving back works the same way if one fails. A copy onto a same-named target is still refused, which is right, because `File.Copy` would fail on it anyway.

Rollback can itself fail, for example if a restored name has meanwhile been taken or a copy is locked. In that case I report error 19 with the path of the file left under the new name and carry on with the rest. Stopping would strand more files than continuing does. Message 19 is probably a generic file-operation failure. Showing it with the stranded path tells the user which file needs attention, and I add no new message numbers. For a failed copy I do not delete the target of the copy that failed. `File.Copy` is probably backed by a call that removes its own partial output. If the target existed for an unrelated reason, deleting it would destroy someone else's file.

Callers outside this method are unaffected. `mRenameDataset` and the new check are private, and `newFileName` stays a public field with the same meaning. The dialog probably fills it through the owner reference, and that still works. I update its doc comment, the comment on `mShowRenameForm`, and the `mRenameDataset` doc comment, because each currently promises behaviour that changes: stopping without undo, and always reselecting `newFileName`.

The two examples under the new lines go as follows. Copying `abc` to `xyz` with an existing `xyz.nam` shows error 19 with `...xyz.nam` before anything is copied, and `mSaveDataset` is not called. No `xyz` row appears and `abc` stays selected. Renaming `abc` to `xyz` with `abc.lst` missing shows error 19 with `...abc.lst` before `CloseDataset`, and `abc`'s other three files stay where they are. If instead the `.nam` move fails for a reason the check could not foresee, `.dat` and `.idx` are moved back. The list is rebuilt with `abc` present and selected, and there is no `xyz`.

A test should pin down several cases. First, an existing target file blocks the operation with no file touched and the owner's dataset still open. Second, a missing source file is reported by its own path. Third, a failure injected on the third file leaves exactly the original four files for a rename, and no new files for a copy. Fourth, a case-only rename passes the check. Fifth, after a failed operation the selected row is the old name.

@@ -45,9 +45,14 @@
         private string basePath;
         /// <summary>
         /// Cleared before the rename/copy dialog; if it is still empty afterwards nothing is done,
-        /// otherwise it names the target files and the row to reselect.
+        /// otherwise it names the target files, and the row to reselect when the copy or rename
+        /// succeeds.
         /// </summary>
         public string newFileName;
+        /// <summary>
+        /// The four files that make up one dataset, in the order they are copied or moved.
+        /// </summary>
+        private static readonly string[] datasetExtensions = new string[]{ ".idx", ".dat", ".nam", ".lst" };
 
         private System.Windows.Forms.ContextMenu contextMenuOpen;
         private System.Windows.Forms.MenuItem menuItemCopy;
@@ -406,8 +411,9 @@
 
 		/// <summary>
 		/// Type 1 renames and type 2 copies; other values leave the dialog title and bCopy unset.
-		/// After a successful dialog, the list is rebuilt and the row named newFileName is
-		/// selected.
+		/// After a successful dialog the files are checked first; if the check fails nothing is
+		/// changed. Otherwise the list is rebuilt and the row named newFileName is selected, or the
+		/// row of the original dataset if the copy or rename failed and was undone.
 		/// </summary>
 		private void mShowRenameForm( int type )
 		{
@@ -435,6 +441,9 @@
 			}
 			dlg.Dispose();
 			if( newFileName.Length == 0 ) return;
+			// The check runs before the owner is touched, so a copy or rename that cannot start
+			// neither closes nor saves the open dataset.
+			if( !mCheckRenameFiles( type, oldfile ) ) return;
 			// A rename first closes the dataset in the owner; a copy first saves it through
 			// mSaveDataset, so the copied files reflect the owner's current data.
 			if( oldfile == cfgObj.LastDatasetName ){
@@ -446,9 +455,15 @@
 					Application.DoEvents();
 				}
 			}
-			mRenameDataset( type, oldfile );
+			string selectName = newFileName;
+			if( !mRenameDataset( type, oldfile ) ){
+				// The files were put back under the old name, so that is the row that exists.
+				selectName = oldfile;
+			}
 			mListDataset();
-			int n = mListViewFindString( newFileName );
+			// mListDataset leaves the list empty when enumeration fails.
+			if( listViewFiles.Items.Count == 0 ) return;
+			int n = mListViewFindString( selectName );
 			listViewFiles.EnsureVisible( n );
 			listViewFiles.Items[n].Selected = true;
 			listViewFiles.Items[n].Focused = true;
@@ -456,11 +471,41 @@
 		}
 
 		/// <summary>
-		/// Copies or moves the four files in the order .idx, .dat, .nam, .lst. On the first failure
-		/// it shows error 19 with that file's path and stops, so files already handled remain at
-		/// the new name. File.Copy without overwrite fails if the target exists.
-		/// </summary>
-		private void mRenameDataset( int type, string oldFileName )
+		/// Checks, before anything is touched, that all four source files exist and that none of
+		/// the four target files does. The first problem shows error 19 with the path of the
+		/// offending file and returns false.
+		/// </summary>
+		private bool mCheckRenameFiles( int type, string oldFileName )
+		{
+			string s1 = basePath + oldFileName;
+			string s2 = basePath + newFileName;
+
+			foreach( string ext in datasetExtensions ){
+				if( !File.Exists( s1 + ext ) ){
+					msgObj.ShowError( 19, "\n\n" + s1 + ext );
+					return false;
+				}
+			}
+			// A rename that only changes letter case names the same files on disk, so the targets
+			// are the sources themselves and must not count as already existing.
+			if( type == 1 && string.Compare( s1, s2, true ) == 0 ) return true;
+			foreach( string ext in datasetExtensions ){
+				if( File.Exists( s2 + ext ) ){
+					msgObj.ShowError( 19, "\n\n" + s2 + ext );
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies or moves the four files in the order .idx, .dat, .nam, .lst and returns true when
+		/// all four succeed. On the first failure it shows error 19 with that file's path, undoes
+		/// the files already handled in reverse order and returns false, so the dataset is left
+		/// either complete under the new name or as it was under the old one. File.Copy without
+		/// overwrite fails if the target exists.
+		/// </summary>
+		private bool mRenameDataset( int type, string oldFileName )
 		{
 			bool bCopy;
 			if( type == 1 ){
@@ -471,45 +516,41 @@
 			string s1 = basePath + oldFileName;
 			string s2 = basePath + newFileName;
 
-			try{
-				if( bCopy ){
-					File.Copy( s1 + ".idx", s2 + ".idx" );
-				}else{
-					File.Move( s1 + ".idx", s2 + ".idx" );
-				}
-			}catch{
-				msgObj.ShowError( 19, "\n\n" + s1 + ".idx" );
-				return;
-			}
-			try{
-				if( bCopy ){
-					File.Copy( s1 + ".dat", s2 + ".dat" );
-				}else{
-					File.Move( s1 + ".dat", s2 + ".dat" );
-				}
-			}catch{
-				msgObj.ShowError( 19, "\n\n" + s1 + ".dat" );
-				return;
-			}
-			try{
-				if( bCopy ){
-					File.Copy( s1 + ".nam", s2 + ".nam" );
-				}else{
-					File.Move( s1 + ".nam", s2 + ".nam" );
-				}
-			}catch{
-				msgObj.ShowError( 19, "\n\n" + s1 + ".nam" );
-				return;
-			}
-			try{
-				if( bCopy ){
-					File.Copy( s1 + ".lst", s2 + ".lst" );
-				}else{
-					File.Move( s1 + ".lst", s2 + ".lst" );
-				}
-			}catch{
-				msgObj.ShowError( 19, "\n\n" + s1 + ".lst" );
-				return;
+			for( int i = 0; i < datasetExtensions.Length; i++ ){
+				string ext = datasetExtensions[i];
+				try{
+					if( bCopy ){
+						File.Copy( s1 + ext, s2 + ext );
+					}else{
+						File.Move( s1 + ext, s2 + ext );
+					}
+				}catch{
+					msgObj.ShowError( 19, "\n\n" + s1 + ext );
+					mUndoRenameDataset( bCopy, s1, s2, i );
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the first count files of a failed copy or rename, last one first: copies are
+		/// deleted and moved files are moved back. A file that cannot be undone shows error 19 with
+		/// the path it was left at, and the remaining files are still undone.
+		/// </summary>
+		private void mUndoRenameDataset( bool bCopy, string s1, string s2, int count )
+		{
+			for( int i = count-1; i >= 0; i-- ){
+				string ext = datasetExtensions[i];
+				try{
+					if( bCopy ){
+						File.Delete( s2 + ext );
+					}else{
+						File.Move( s2 + ext, s1 + ext );
+					}
+				}catch{
+					msgObj.ShowError( 19, "\n\n" + s2 + ext );
+				}
 			}
 		}
 
